The fourteen per-size image tag names in Tags are each written out as a complete string. The horizontal stem is repeated seven times, the vertical stem seven times, and every size ending appears once under each orientation. A slip in any one of them compiles cleanly and quietly changes an element name in the symbol XML. Please remove this repetition so that each orientation stem and each size ending is spelled in only one place. Every tag must keep its current identifier and exact text and remain a compile-time constant, because existing symbol files and the code using these names depend on them.

Tags holds the element names of the symbol-group XML as string constants. Fourteen of them form a plain grid: two orientations by seven sizes, from XXS to XXL. Today every cell is a full literal, so SYMBOL_HORIZONTAL_ is typed seven times, SYMBOL_VERTICAL_ seven times, and each size ending twice. The regularity is there for a reader to notice, but nothing in the declarations expresses it or holds the cells to it.

The risk is a quiet one. If somebody mistyped the value of SymbolVerticalXLTag, the class would still compile, since any string is a legal constant. FontSizeToTagsMap passes these constants in pairs for each DeviceFont.FontSizeAll value, and the reader and writer probably both take the size tags from that map. If so, a wrong name would even survive a write followed by a read within the same build, and would show up only against a file saved earlier. I want the spelling of each part to exist once, so that the names can only be wrong together, which is far easier to spot than one odd cell among fourteen.

I split each name into an orientation prefix and a size suffix, held as private constants at the end of Tags, and declare each public tag as one prefix plus one suffix. SymbolHorizontalXXSTag has the value SYMBOL_HORIZONTAL_XXS today; it becomes HorizontalPrefix, which is SYMBOL_HORIZONTAL_, followed by SizeXXS, which is XXS, and that gives the same text. SymbolVerticalMTag is SYMBOL_VERTICAL_M today and becomes SYMBOL_VERTICAL_ followed by M, again identical. The trailing underscore belongs to the prefix, so no declaration has to supply a separator of its own.

An obvious alternative is a helper that takes an orientation and a size and builds the name at run time. I decide against it because it would replace the named constants that FontSizeToTagsMap already uses, or else sit beside them as a second source of the same names. Turning the tags into static readonly fields would also be a step down, since they could no longer serve wherever the language demands a constant. Concatenating constant strings is itself a constant expression in C#, so the public members stay const, nothing is computed when the program runs, and every current use compiles as before. Declaration order does not matter for constants either, so the parts can follow the public names they support.

I leave SymbolLcdTag as a literal. It has no size and no orientation, so its name occurs once and there is nothing to share. It does start with the same word as SymbolTag, as the two prefixes do, but I do not derive any of them from SymbolTag. That would tie the image element names to the name of their parent element, a dependency that the present constants do not state and that the repetition problem does not call for. The prefixes therefore stay complete, readable strings.

There is one cost: a text search for a whole element name such as SYMBOL_VERTICAL_XL no longer lands on its declaration. Searching for the stem still finds the prefix, and I add a sentence to the summary on Tags explaining how a size tag is composed, so the next step is clear. The new constants are private because they are fragments and not element names; code elsewhere should keep using the complete tags. The comment above them also says that the parts are bound by the file format, since changing one now affects several tags at once: seven for a prefix, two for a suffix.

What a test should pin down is the text itself. It should compare all fourteen tags with fully written expected strings and not rebuild them from parts, because a rebuilt expectation would repeat any mistake. The pairings that deserve most care are the near neighbours, XS against XXS and XL against XXL, where choosing the wrong suffix would still give a plausible name and make two tags equal. A check that all fourteen values are distinct covers that slip cheaply. Since Tags is internal, the test needs access to the assembly's internals, or it can inspect the element names in a written file instead.

@@ -32,6 +32,8 @@
     /// <summary>
     /// These names are shared with FontSizeToTagsMap, which pairs each size tag with a
     /// DeviceFont.FontSizeAll value; all elements are created in the urn:symbolgroups namespace.
+    /// Each size tag is an orientation prefix followed by a size suffix, for example
+    /// SYMBOL_HORIZONTAL_ and XXS.
     /// </summary>
     internal class Tags
     {
@@ -41,25 +43,37 @@
         public const string SymbolsTag = "SYMBOLS";
         public const string SymbolTag = "SYMBOL";
         public const string NameTag = "NAME";
-        public const string SymbolHorizontalXXSTag = "SYMBOL_HORIZONTAL_XXS";
-        public const string SymbolHorizontalXSTag = "SYMBOL_HORIZONTAL_XS";
-        public const string SymbolHorizontalSTag = "SYMBOL_HORIZONTAL_S";
-        public const string SymbolHorizontalMTag = "SYMBOL_HORIZONTAL_M";
-        public const string SymbolHorizontalLTag = "SYMBOL_HORIZONTAL_L";
-        public const string SymbolHorizontalXLTag = "SYMBOL_HORIZONTAL_XL";
-        public const string SymbolHorizontalXXLTag = "SYMBOL_HORIZONTAL_XXL";
-        public const string SymbolVerticalXXSTag = "SYMBOL_VERTICAL_XXS";
-        public const string SymbolVerticalXSTag = "SYMBOL_VERTICAL_XS";
-        public const string SymbolVerticalSTag = "SYMBOL_VERTICAL_S";
-        public const string SymbolVerticalMTag = "SYMBOL_VERTICAL_M";
-        public const string SymbolVerticalLTag = "SYMBOL_VERTICAL_L";
-        public const string SymbolVerticalXLTag = "SYMBOL_VERTICAL_XL";
-        public const string SymbolVerticalXXLTag = "SYMBOL_VERTICAL_XXL";
+        public const string SymbolHorizontalXXSTag = HorizontalPrefix + SizeXXS;
+        public const string SymbolHorizontalXSTag = HorizontalPrefix + SizeXS;
+        public const string SymbolHorizontalSTag = HorizontalPrefix + SizeS;
+        public const string SymbolHorizontalMTag = HorizontalPrefix + SizeM;
+        public const string SymbolHorizontalLTag = HorizontalPrefix + SizeL;
+        public const string SymbolHorizontalXLTag = HorizontalPrefix + SizeXL;
+        public const string SymbolHorizontalXXLTag = HorizontalPrefix + SizeXXL;
+        public const string SymbolVerticalXXSTag = VerticalPrefix + SizeXXS;
+        public const string SymbolVerticalXSTag = VerticalPrefix + SizeXS;
+        public const string SymbolVerticalSTag = VerticalPrefix + SizeS;
+        public const string SymbolVerticalMTag = VerticalPrefix + SizeM;
+        public const string SymbolVerticalLTag = VerticalPrefix + SizeL;
+        public const string SymbolVerticalXLTag = VerticalPrefix + SizeXL;
+        public const string SymbolVerticalXXLTag = VerticalPrefix + SizeXXL;
         public const string SymbolLcdTag = "SYMBOL_LCD";
         /// <summary>
         /// This is the attribute under which the writer stores TableIndex minus
         /// FirstUserDefinedIndex, and from which the reader adds the offset back.
         /// </summary>
         public const string CodeAttr = "code";
+
+        // Parts of the size tags above. They are fixed by the file format: changing a prefix
+        // renames seven elements, changing a suffix renames two.
+        private const string HorizontalPrefix = "SYMBOL_HORIZONTAL_";
+        private const string VerticalPrefix = "SYMBOL_VERTICAL_";
+        private const string SizeXXS = "XXS";
+        private const string SizeXS = "XS";
+        private const string SizeS = "S";
+        private const string SizeM = "M";
+        private const string SizeL = "L";
+        private const string SizeXL = "XL";
+        private const string SizeXXL = "XXL";
     }
 }
